The edit-mode image viewer can only be zoomed with a mouse scroll wheel. On a touch screen there is no way to zoom at all, so the zoomed-in panning that edit mode offers is out of reach there too. A two-finger pinch over the image should zoom it. It should follow the same scale-dependent speed curve as the wheel and respect the slider's limits. A pinch that starts elsewhere on the UI should leave the image alone. Panning should keep working with one finger, including when a pinch ends and one finger stays down.

Right now `Update` does two things while `isEdit` is set. It pans through `HandleDragging` when a drag is active and the image is zoomed, and it calls `HandleZooming` every frame. `HandleZooming` reads `Input.GetAxis("Mouse ScrollWheel")`, returns early when that is approximately zero, and otherwise moves `overlayManager.ImageScaleSlider`. The step is scaled by a multiplier that depends on where the slider currently sits. It then calls `overlaySettings.SetScale(slider)`. The wheel axis is the only source of zoom input. On a touch device it probably never leaves zero, so zoom cannot change there. `IsZoomed` then stays false, and `HandleDragging` never runs either.

A pinch gesture fits the job. It should not get its own copy of the speed curve. The multiplier logic is the part of `HandleZooming` that took tuning: 0.5 at or below 1, a lerp from 1.2 to 4 up to 2.5, and a lerp from 2.5 down to 1 beyond that. Clamping and the `SetValueAndUpdateText`/`SetScale` pair come after it. I split `HandleZooming` in two. It keeps reading the wheel and returning on zero, then hands `scroll * zoomSensitivity` to a new `ApplyZoom(float amount)`, which holds the rest of the old body unchanged apart from the final sum. That sum becomes `currentValue + amount * dynamicZoomMultiplier`. Since `amount` is exactly `scroll * zoomSensitivity`, the product is the same expression evaluated in the same order, so wheel zoom behaves as it does today. The existing example comment still holds. At 1.75, t is 0.5 and the multiplier is 2.6, and a scroll of 0.1 moves the slider by 0.1 × 0.4 × 2.6 = 0.104, before and after.

For the pinch itself I track two pieces of state, `isPinching` and `lastPinchDistance`, next to a new public `pinchSensitivity` with its own header. The new `HandlePinch` looks at `Input.touchCount`. With fewer than two touches it ends any running pinch. With two or more it measures `Vector2.Distance` between touch 0 and touch 1. The first such frame only records the distance. Every later frame takes the change from the last distance, stores the new one, and skips near-zero changes with `Mathf.Approximately`, as the wheel path already does. The raw pixel change cannot go straight into `ApplyZoom`. A 100 px spread means something very different on a small phone and on a large tablet. I divide by the shorter side of `Screen.width`/`Screen.height`, so a spread across the whole short side is worth one unit times `pinchSensitivity`. A guard returns when that side is not positive, so there is no division by zero.

Here is a concrete case. On a 1080 × 1920 screen with the slider at 1.75 and `pinchSensitivity` at its default of 1, spreading the fingers by 108 px in a frame gives an amount of 108 / 1080 × 1 = 0.1. With the 2.6 multiplier the slider moves by 0.26, clamped to its own range. At a slider value of 1 or below the same spread moves it only 0.1 × 0.5 = 0.05, because the fixed 0.5 multiplier applies there. Today both of these gestures leave the slider where it is. Pinching inward gives a negative delta and zooms out through the same path. The clamp to `slider.minValue` and `slider.maxValue` stops it at the edges.

I make a pinch start only when both fingers sit inside the image, checked with `RectTransformUtility.RectangleContainsScreenPoint` and a null camera. The file already assumes a screen-space overlay canvas by passing null to `ScreenPointToLocalPointInRectangle`. Without this check, two fingers working the scale slider or any other control would also zoom the image. Once a pinch has started, it keeps running even if the fingers drift off the image. Cutting it off mid-gesture would feel broken. The scroll wheel still zooms from anywhere, as before. I leave that alone because the task does not ask for it.

While a pinch is running, `Update` returns straight after `HandlePinch`, so neither panning nor wheel zoom runs in that frame. If panning ran at the same time, the first finger's movement would also drag the view while the user is trying to scale it. That fight is exactly what a pinch should avoid. Returning early also skips `HandleZooming`. That costs nothing, because on a touch device the wheel axis probably reads zero anyway.

Panning needs attention, because `OnBeginDrag` and `HandleDragging` both read `Input.mousePosition`. On touch screens that value is an emulation. I would rather not depend on how it behaves once several fingers are down. I add a small `GetLocalPointerPosition` helper. It reads `Input.GetTouch(0).position` whenever there are touches and falls back to the mouse otherwise, then converts the point into the image's local space with the same null-camera call. Both drag entry points use it. The comment about the null camera moves into the helper with it, so it still sits next to the call it explains.

The transition out of a pinch is the subtle edge case. The user can lift either finger. Whichever finger remains is now touch 0, and it can be far from the point `lastMousePosition` last recorded. If `HandleDragging` ran from the stale anchor, the view would jump by that whole distance on the next frame. So when `HandlePinch` sees the touch count drop below two while `isPinching` is set, it clears the flag. If a drag is still active, it re-anchors `lastMousePosition` to the current pointer. Panning then continues smoothly from where the finger is.

Leaving edit mode in the middle of a pinch is another trap. `HandlePinch` only runs under `isEdit`. If `isEdit` went false with `isPinching` still true, the flag would survive until edit mode came back. The next two-finger frame would then be treated as a continuation and compared against an old distance. An `else` branch in `Update` clears `isPinching` whenever edit mode is off, so every new edit session starts a pinch fresh. `isEdit` is flipped from outside, by the overlay settings toggling edit mode on and off. Because of that the reset belongs in `Update` rather than in a setter.

I considered driving the pinch through `Touch.deltaPosition` instead of storing the previous distance. That works too. But it ties the result to how each platform reports deltas between frames, and it still needs the same normalising step. Keeping my own last distance is simple, it is easy to reason about, and it restarts cleanly on the first frame of each gesture.

Nothing outside the file has to change. `isEdit`, `marker` and the component itself stay as they are, so the overlay settings can keep setting `isEdit` and toggling `marker`. The prefab code can keep adding the component by type. `zoomSensitivity` keeps its meaning for the wheel. `pinchSensitivity` is a new public field with a default, so existing scenes and prefabs pick it up without any setup. `panSensitivity`, the UV clamping in `HandleDragging` and `IsZoomed` are untouched. The unused `RoundToNearestTenth` and `isHovering` stay where they are.

Tests should pin down a few things. Wheel zoom must produce exactly the same slider values as before at points on each branch of the curve: 0.104 for a scroll of 0.1 at 1.75, and 0.02 for the same scroll at 1, since 0.1 × 0.4 × 0.5 = 0.02. A pinch spreading by a tenth of the short screen side should move the slider by 0.1 times the multiplier for its current position, and it should clamp at both ends. The first frame of a pinch must not change the slider. A pinch that starts with a finger outside the image must do nothing. After lifting one finger of a pinch while dragging, the next drag frame must produce zero delta. A pinch interrupted by turning `isEdit` off must not continue when edit mode returns.

@@ -9,6 +9,11 @@
 
     [Header("Zoom Sensitivity")]
     public float zoomSensitivity = 0.4f; // Overall multiplier for scroll input
+
+    [Header("Pinch Sensitivity")]
+    public float pinchSensitivity = 1f; // Multiplier for two-finger pinch zoom on touch screens
+    private bool isPinching;
+    private float lastPinchDistance;
     
     [Header("Cursor Settings")]
     public Texture2D dragCursor; // Assign your custom hand cursor texture here
@@ -45,20 +50,27 @@
     {
         if (isEdit)
         {
-            // Panning only runs while the image is zoomed in. Zooming runs whenever edit mode is
-            // on.
+            // A two-finger pinch takes over the frame: it zooms, and neither panning nor the
+            // scroll wheel runs until the pinch ends.
+            HandlePinch();
+            if (isPinching) return;
+
+            // Panning only runs while the image is zoomed in. Scroll zooming runs whenever edit
+            // mode is on.
             if (isDragging && IsZoomed()) HandleDragging();
             HandleZooming();
         }
+        else
+        {
+            // Leaving edit mode mid-pinch must not leave a stale pinch behind.
+            isPinching = false;
+        }
     }
 
     public void OnBeginDrag()
     {
         isDragging = true;
-        Vector2 localPoint;
-        // A null camera maps the mouse position as on a screen-space overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, Input.mousePosition, null, out localPoint);
-        lastMousePosition = localPoint;
+        lastMousePosition = GetLocalPointerPosition();
         
         // Change the cursor icon when dragging starts
         if (dragCursor != null)
@@ -91,8 +103,7 @@
 
     private void HandleDragging()
     {
-        Vector2 localPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, Input.mousePosition, null, out localPoint);
+        Vector2 localPoint = GetLocalPointerPosition();
         Vector2 delta = localPoint - lastMousePosition;
         lastMousePosition = localPoint;
 
@@ -118,6 +129,13 @@
         var scroll = Input.GetAxis("Mouse ScrollWheel");
         if (Mathf.Approximately(scroll, 0)) return;
 
+        ApplyZoom(scroll * zoomSensitivity);
+    }
+
+    // Moves the scale slider by the given amount, scaled by a speed that depends on the current
+    // scale, and applies the result. Both the scroll wheel and the pinch gesture feed into this.
+    private void ApplyZoom(float amount)
+    {
         var slider = overlayManager.ImageScaleSlider;
         float currentValue = slider.value;
         
@@ -146,7 +164,7 @@
         }
 
         // The new value is clamped to the slider's own range.
-        float newValue = Mathf.Clamp(currentValue + scroll * zoomSensitivity * dynamicZoomMultiplier, slider.minValue, slider.maxValue);
+        float newValue = Mathf.Clamp(currentValue + amount * dynamicZoomMultiplier, slider.minValue, slider.maxValue);
 
         slider.SetValueAndUpdateText(newValue, false);
         overlaySettings.SetScale(slider);
@@ -162,4 +180,58 @@
         // The image counts as zoomed when either UV dimension shows less than the whole texture.
         return rawImage.uvRect.width < 1f || rawImage.uvRect.height < 1f;
     }
+
+    private Vector2 GetLocalPointerPosition()
+    {
+        // On touch screens the first finger is read directly; otherwise the mouse is used.
+        Vector2 screenPoint = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+        Vector2 localPoint;
+        // A null camera maps the screen position as on a screen-space overlay canvas.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rawImage.rectTransform, screenPoint, null, out localPoint);
+        return localPoint;
+    }
+
+    private void HandlePinch()
+    {
+        if (Input.touchCount < 2)
+        {
+            if (isPinching)
+            {
+                isPinching = false;
+                // The finger left behind may not be the one the drag started with, so the drag
+                // restarts from wherever it is now instead of jumping.
+                if (isDragging) lastMousePosition = GetLocalPointerPosition();
+            }
+            return;
+        }
+
+        Vector2 first = Input.GetTouch(0).position;
+        Vector2 second = Input.GetTouch(1).position;
+        float distance = Vector2.Distance(first, second);
+
+        if (!isPinching)
+        {
+            // A pinch only starts when both fingers are on the image, so two-finger gestures on
+            // other controls leave the zoom alone.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(rawImage.rectTransform, first, null) ||
+                !RectTransformUtility.RectangleContainsScreenPoint(rawImage.rectTransform, second, null))
+            {
+                return;
+            }
+            isPinching = true;
+            lastPinchDistance = distance;
+            return;
+        }
+
+        float pinchDelta = distance - lastPinchDistance;
+        lastPinchDistance = distance;
+        if (Mathf.Approximately(pinchDelta, 0)) return;
+
+        // The change in finger spread is measured against the shorter screen side, so the same
+        // gesture zooms by the same amount on any resolution. For example, spreading by 108 px on
+        // a 1080 px wide screen gives 0.1 × pinchSensitivity.
+        float shortestSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortestSide <= 0f) return;
+        ApplyZoom(pinchDelta / shortestSide * pinchSensitivity);
+    }
 }
